The Hp and Time mode entry points in Game each repeat the same start-of-game sequence: activate the ball, reset the score, refresh both labels, clear `hit` and hide all four mode buttons. Each also activates the ball twice. Any change to how a round starts has to be made twice and can drift between the modes. The two modes should share one start-up path and differ only in their starting resource, with the same visible behaviour as today.

Today `HpMode` and `TimeMode` are nearly line-for-line copies. Each calls `ball.gameObject.SetActive(true)`, sets `mode`, sets one starting value, zeroes `score`, calls `UpdateScore()` and `UpdateHp()`, sets `hit = false` and hides `hpModeButton`, `timeModeButton`, `hpLeapButton` and `timeLeapButton`. Each then ends with a second `ball.gameObject.SetActive(true)` that does nothing new. The only real differences are the `Mode` value and the starting amount: `hp = 5` for Hp and `time = 30` for Time. If a fifth button is added, or the reset grows, someone has to remember to change both methods. The repeated activation line is already present in both copies.

I want a single private `StartGame(Mode m)` that does the shared work. It picks the starting resource from the mode. Both public methods keep their names and signatures and forward to it. Their names must stay because the button wiring and the example driver probably call `HpMode()` and `TimeMode()` directly. I considered passing the starting amount as a second parameter. But the amount belongs to the mode and would land in a different field for each one, so an int argument would still need a branch inside. Branching once on `mode` keeps all the starting values in one place. The method can be private and take the nested private `Mode` enum without any accessibility problem.

Order matters a little. The label refresh in `UpdateHp` reads `mode`, so `mode` and the starting value must be set before `UpdateHp()` runs, as they are now. I keep the ball activation as the first step, where both methods have it today, and drop the redundant trailing call. Nothing in between reads the ball's active state, so one activation is enough. The mode not chosen keeps its field untouched, as before: in Hp mode `time` stays whatever `Start` left it (0), and in Time mode `hp` stays 0. `Update` only checks the field that matches the current mode, so this is harmless and unchanged.

For examples: pressing the Hp button today sets `hp` to 5 and `score` to 0, shows "HP: \n5" and "Score: \n0", and hides the four buttons. After the change `HpMode()` calls `StartGame(Mode.Hp)`, which takes the `Mode.Hp` branch, sets `hp = 5` and produces the same two labels and the same hidden buttons. Pressing Time today sets `time = 30` and shows "Time: \n30". Through `StartGame(Mode.Time)` the else branch sets `time = 30` and `UpdateHp` formats the same text.

A test should start each mode on a fresh instance and check the same things for both. The mode-specific starting value should be 5 hp or 30 seconds, the score 0 and `hit` false. All four mode buttons should be inactive and the ball active. A second check is worth pinning down: right after starting, `Update` does not end the game, because the starting resource is positive before `hit` is cleared.

@@ -129,28 +129,25 @@
     }
     public void HpMode()
     {
+        StartGame(Mode.Hp);
+    }
+    public void TimeMode()
+    {
+        StartGame(Mode.Time);
+    }
+    private void StartGame(Mode m)
+    {
         ball.gameObject.SetActive(true);
-        mode = Mode.Hp;
-        hp = 5; score = 0;
+        mode = m;
+        // Hp mode starts with 5 hp, Time mode with 30 seconds; the other field is left untouched.
+        if(mode == Mode.Hp) hp = 5;
+        else time = 30;
+        score = 0;
         UpdateScore(); UpdateHp();
         hit = false;
         hpModeButton.SetActive(false);
         timeModeButton.SetActive(false);
         hpLeapButton.SetActive(false);
         timeLeapButton.SetActive(false);
-        ball.gameObject.SetActive(true);
-    }
-    public void TimeMode()
-    {
-        ball.gameObject.SetActive(true);
-        mode = Mode.Time;
-        time = 30; score = 0;
-        UpdateScore(); UpdateHp();
-        hit = false;
-        hpModeButton.SetActive(false);
-        timeModeButton.SetActive(false);
-        hpLeapButton.SetActive(false);
-        timeLeapButton.SetActive(false);
-        ball.gameObject.SetActive(true);
     }
 }
